The actions on the contact list slow down as the selection grows. Opening time lists or absences, showing contacts on the map and building the tablet export all loop over the selected grid rows. On every pass they read the grid's selection again and look up each cell's column by name. Selecting a few hundred contacts for the map or the tablet file should not cost more than one pass over the selection. Results, window order, file contents and error messages must stay exactly as they are today.

All four selection loops in this form follow one pattern. The time-list and absences handlers, the map handler and SendSynFl loop with `for (int i = 0; i < DataGrid.SelectedRows.Count; i++)` and then read `DataGrid.SelectedRows[i].Cells["..."]` inside the body. DataGridView does not cache SelectedRows. Each read of the property builds a new DataGridViewSelectedRowCollection from the grid's current selection. So the loop condition and every indexed access rebuild the collection. The string indexer on Cells also resolves the column by name on each call, with a case-insensitive search through the column collection. That is why "Id" finds the "id" column that GetData binds.

The cost adds up quickly. With three rows selected, the time-list handler reads SelectedRows four times in the condition and three times in the body, seven rebuilds in all, plus three name lookups. The map handler reads three cells per row, so the same three rows cost four plus nine, thirteen rebuilds and nine name lookups. SendSynFl reads two cells per row, giving ten rebuilds and six lookups. Each rebuild walks the selection, so the total grows with the square of the selection size. The map and the tablet export are the actions where users naturally select many contacts at once.

The fix is to read the selection once into a local DataGridViewSelectedRowCollection before each loop. Each column name is resolved once, through `DataGrid.Columns["Id"].Index` and the same for "Name", "Address" and "pwd". Inside the loop, cells are then read by integer index. The column indexer uses the same case-insensitive match that Cells["Id"] uses, so "Id" still resolves to GetData's "id" and "Name" to "name". The comment that explains this reliance stays true once it is reworded to mention the single lookup. The per-row data does not change: `Value.ToString()` is still called on the same cell of the same row.

I keep the change local to each handler and do not add a shared helper that returns one column's values. The map handler needs three columns from the same rows, kept parallel by index. A helper called three times would read the selection three times and would make that parallelism depend on three separate reads agreeing. With one local collection per handler, entry i of aId, aName and aAddress comes from the same row object, which is a slightly stronger guarantee than today's repeated reads. In the map handler I also give the three lists the selection count as their initial capacity, since their final size is known.

Order is preserved. The loops still run i from 0 to Count - 1 over the same collection contents, so windows open, map entries appear and XML rows are written in the same sequence as before. Window titles, MdiParent assignment and the exported DataTable layout do not change.

One edge case needs thought. The column index is now resolved before the loop, so a missing column would fail even with an empty selection. Today an empty selection never touches Cells. All the names come from the columns GetData binds on every load ("id", "name", "Address", "pwd"), so the lookup succeeds whenever the grid has been filled. In SendSynFl any failure still lands in the existing catch and shows the same message box. A null cell value still throws from ToString() exactly as before.

Nothing outside the four loops needs to change. Callers that construct the form, with or without the modal flag, or put it under an MDI parent see no difference. The public overrides GetData, Delete and CallForm are untouched.

A test should select several rows in the contact list and check a few things. The time-list action should open one window per row, in selection order, each built from that row's id. The map action should receive id, name and address lists of equal length whose entries line up with the selected rows. The tablet export should write one SynFlModel element per selected row with the matching pwd and name. A test with no rows selected should still open nothing and write an export with no rows.

@@ -77,12 +77,15 @@
             {
                 // One window opens for each selected row. With three rows selected, three time
                 // lists open, each locked to one contact by CallXorFrm.LoadDefaultCombos.
-                for (int i = 0; i < DataGrid.SelectedRows.Count; i++)
-                {
-                    // The column is looked up as "Id" although GetData names it "id", so the
-                    // lookup relies on DataGridView matching cell column names without regard to
-                    // case.
-                    Form frmSynhour = new CallXorFrm(DataGrid.SelectedRows[i].Cells["Id"].Value.ToString());
+                // The selection is read once, because each read of SelectedRows rebuilds the
+                // collection. The column is looked up once as "Id" although GetData names it
+                // "id", so the lookup relies on DataGridView matching column names without
+                // regard to case.
+                DataGridViewSelectedRowCollection rows = DataGrid.SelectedRows;
+                int idCol = DataGrid.Columns["Id"].Index;
+                for (int i = 0; i < rows.Count; i++)
+                {
+                    Form frmSynhour = new CallXorFrm(rows[i].Cells[idCol].Value.ToString());
                     frmSynhour.MdiParent = ParentForm;
                     frmSynhour.Show();
                 }
@@ -90,11 +93,13 @@
             ToolStripMenuItem absences = new ToolStripMenuItem("Απουσίες κ Άδειες επαφής");
             absences.Click += (sender, e) =>
             {
-                for (int i = 0; i < DataGrid.SelectedRows.Count; i++)
+                DataGridViewSelectedRowCollection rows = DataGrid.SelectedRows;
+                int idCol = DataGrid.Columns["Id"].Index;
+                for (int i = 0; i < rows.Count; i++)
                 {
                     // This passes the same contact id as the time list above, one absences window
                     // per selected row.
-                    Form frmAbsences = new CallAbsences(DataGrid.SelectedRows[i].Cells["Id"].Value.ToString());
+                    Form frmAbsences = new CallAbsences(rows[i].Cells[idCol].Value.ToString());
                     frmAbsences.MdiParent = ParentForm;
                     frmAbsences.Show();
                 }
@@ -119,16 +124,20 @@
             ToolStripMenuItem mapSyn = new ToolStripMenuItem("Επαφές στον χάρτη");
             mapSyn.Click += (sender, e) =>
             {
-                List<string> aId = new List<string>();
-                List<string> aName = new List<string>();
-                List<string> aAddress = new List<string>();
+                DataGridViewSelectedRowCollection rows = DataGrid.SelectedRows;
+                int idCol = DataGrid.Columns["Id"].Index;
+                int nameCol = DataGrid.Columns["Name"].Index;
+                int addressCol = DataGrid.Columns["Address"].Index;
+                List<string> aId = new List<string>(rows.Count);
+                List<string> aName = new List<string>(rows.Count);
+                List<string> aAddress = new List<string>(rows.Count);
                 // The three lists stay parallel by index, so entry i of each belongs to the same
-                // selected row.
-                for (int i = 0; i < DataGrid.SelectedRows.Count; i++)
-                {
-                    aId.Add(DataGrid.SelectedRows[i].Cells["Id"].Value.ToString());
-                    aName.Add(DataGrid.SelectedRows[i].Cells["Name"].Value.ToString()) ;
-                    aAddress.Add(DataGrid.SelectedRows[i].Cells["Address"].Value.ToString()) ;
+                // selected row of the one selection read above.
+                for (int i = 0; i < rows.Count; i++)
+                {
+                    aId.Add(rows[i].Cells[idCol].Value.ToString());
+                    aName.Add(rows[i].Cells[nameCol].Value.ToString()) ;
+                    aAddress.Add(rows[i].Cells[addressCol].Value.ToString()) ;
                 }
                 Form frmSynMap = new iForms.frmMap(aId, aName, aAddress);
                 frmSynMap.MdiParent = ParentForm;
@@ -174,10 +183,13 @@
                     dt.Columns.Add("pwd", typeof(string));
                     dt.Columns.Add("name", typeof(string));
                     // Only the selected rows are exported, so a row outside the selection is left
-                    // out of the file.
-                    for (int i = 0; i < DataGrid.SelectedRows.Count; i++)
+                    // out of the file. The selection and both columns are resolved once.
+                    DataGridViewSelectedRowCollection rows = DataGrid.SelectedRows;
+                    int pwdCol = DataGrid.Columns["pwd"].Index;
+                    int nameCol = DataGrid.Columns["Name"].Index;
+                    for (int i = 0; i < rows.Count; i++)
                     {
-                        dt.Rows.Add(new object[] { DataGrid.SelectedRows[i].Cells["pwd"].Value.ToString(),DataGrid.SelectedRows[i].Cells["Name"].Value.ToString() });
+                        dt.Rows.Add(new object[] { rows[i].Cells[pwdCol].Value.ToString(),rows[i].Cells[nameCol].Value.ToString() });
                     }
                     DataSet ds = new DataSet("ArrayOfSynFlModel");
                     ds.Tables.Add(dt);
